The backup and restore tests deal poorly with jobs that fail. Cancelling is only tried when no backup has been made before, so nothing shows that a cancelled backup leaves an earlier one on disk and in the history. Losing a good backup by cancelling a later one would be serious for users, so please cover that case. Also, when a test expects a backup or restore to finish and it fails instead, the test just keeps waiting for a completion. It should stop on the failure and say which kind of job failed.

The cancel test starts from a phone on which nothing has been backed up. It holds the service, starts a photo backup, cancels it, and then checks that the folder is gone and the history is empty. An empty history is the right answer there, but it is also the answer a careless cleanup would give. If cancelling wiped the whole list instead of dropping only the unfinished job, this test would still pass. The missing case is a cancel with an earlier, good backup in place.

The second weakness is in how the tests wait. The Backup helper sets OnBackupCompleted and the history event, and the Restore helper sets OnRestoreCompleted, but neither listens to OnFailed. The test that changes the folder before starting has the same gap. The cancel test shows that a backup can end through OnFailed, and in that case nothing resolves the completion sources. Stub.Wait is defined elsewhere and probably gives up after some limit, so the most a developer would learn is that something took too long.

For the waiting, I let OnFailed put an exception into the same source the test already waits on. The other choice is to wait on completion and failure together, but that changes every wait and gives the helpers a second kind of outcome to return. With TrySetException the successful path keeps its results and its return type, and whichever signal comes first decides. In Backup I have to fail both done and history, because they are waited on one after the other, and a failure that arrives between the two completions would otherwise leave the second wait open.

Take a contact backup that fails halfway. Under the present lines done and history both stay pending, and the test sits in Stub.Wait(done). Under the new lines both sources hold an InvalidOperationException with the text "The backup failed.", so the wait ends as soon as the failure is raised. A failing restore gives "The restore failed." in the same way. The exception may arrive wrapped in an AggregateException, depending on how Stub.Wait reads the task; the message is still inside it. That OnFailed also covers restores is my inference from its general name, and it still has to be checked against the service.

For the cancel case I need the hold, start and cancel sequence twice, so it moves into a helper, CancelHeldBackup, which takes the backup location and returns the folder the job was given. It keeps the order of the calls and the comment about not calling RestartBnRService, since that order is what makes the cancel hit a held job. I also assert the result of BeforeStartBackup there. The present cancel test ignores it, so a refused start would only show up later and less clearly. The Backup helper already asserts the same call.

The new test backs up the contacts first and then cancels a photo backup aimed at "other-disk". I use a separate location on purpose: folder names inside one location are probably derived from the time, and two jobs started in quick succession should not be able to share a name and blur what the test proves. With this input the cancelled folder must not exist, the earlier folder must still hold CONTACT/Contact.spbm, and after LoadBackupDataList the history must have exactly one entry whose Path is the earlier folder. The present cancel test never has such an entry to lose.

One interaction needs care. The cancel test runs a normal Backup after the cancel, and that helper now replaces the OnFailed handler. CancelHeldBackup waits for the failure before it returns, so the old signal has been consumed by then. Only a second failure signal for the same cancelled job could disturb the next backup, and that would be a fault worth seeing.

The existing checks all stay. The cancel test still requires the missing folder, the empty history and a working backup afterwards, and the changed-folder test still checks the path and backupHistoryInfo.xml. What the tests should pin down is that a cancel removes its own job and nothing else, and that an unexpected failure is reported as one.

@@ -43,6 +43,12 @@
         var history = new TaskCompletionSource<object>();
         _bnr.OnBackupCompleted = r => done.TrySetResult(r);
         _bnr.OnBackupCompletedWithBackupHistoryEvent = h => history.TrySetResult(h);
+        _bnr.OnFailed = () =>
+        {
+            var failure = new InvalidOperationException("The backup failed.");
+            done.TrySetException(failure);
+            history.TrySetException(failure);
+        };
         var selected = items.Select(i => new BnRSelectedItem { ItemType = i }).ToArray();
         files ??= Array.Empty<SFile>();
         Assert.True(_bnr.BeforeStartBackup(_stub.Path("backup"), selected, selected.Length, 0, period, files, files.Length,
@@ -57,12 +63,29 @@
     {
         var done = new TaskCompletionSource<object>();
         _bnr.OnRestoreCompleted = r => done.TrySetResult(r);
+        _bnr.OnFailed = () => done.TrySetException(new InvalidOperationException("The restore failed."));
         csv ??= Array.Empty<CSVMappingSetting>();
         Assert.True(_bnr.BeforeStartRestore(folder, categories, categories.Length, Array.Empty<int>(), 0, Array.Empty<SContactItem>(), 0,
             default, Array.Empty<int>(), 0, "", "", "", Array.Empty<int>(), 0, Array.Empty<SFile>(), 0, Array.Empty<int>(), 0,
             isOneFile, manual, csv, csv.Length));
         _bnr.StartRestore();
         return (RestoreResultData)Stub.Wait(done);
+    }
+
+    private string CancelHeldBackup(string location)
+    {
+        var failed = new TaskCompletionSource<bool>();
+        _bnr.OnFailed = () => failed.TrySetResult(true);
+        var selected = new[] { new BnRSelectedItem { ItemType = ItemType.Photo } };
+        Assert.True(_bnr.BeforeStartBackup(location, selected, 1, 0, default, Array.Empty<SFile>(), 0, Array.Empty<BnRMediaStorageType>(), 0,
+            Array.Empty<ApkListWrapper>(), 0, Array.Empty<SecurefolderCategoryItem>(), 0, Array.Empty<AdaptiveItem>(), 0, ""));
+        _bnr.HoldBnRService();
+
+        var folder = _bnr.StartBackup();
+        _bnr.BnRCancel(); // as the window cancels a held job: no RestartBnRService
+
+        Stub.Wait(failed);
+        return folder;
     }
 
     [Fact]
@@ -138,21 +161,25 @@
     [Fact]
     public void CancelledBackupFailsAndLeavesNoBackup()
     {
-        var failed = new TaskCompletionSource<bool>();
-        _bnr.OnFailed = () => failed.TrySetResult(true);
-        var selected = new[] { new BnRSelectedItem { ItemType = ItemType.Photo } };
-        _bnr.BeforeStartBackup(_stub.Path("backup"), selected, 1, 0, default, Array.Empty<SFile>(), 0, Array.Empty<BnRMediaStorageType>(), 0,
-            Array.Empty<ApkListWrapper>(), 0, Array.Empty<SecurefolderCategoryItem>(), 0, Array.Empty<AdaptiveItem>(), 0, "");
-        _bnr.HoldBnRService();
-
-        var folder = _bnr.StartBackup();
-        _bnr.BnRCancel(); // as the window cancels a held job: no RestartBnRService
-
-        Stub.Wait(failed);
+        var folder = CancelHeldBackup(_stub.Path("backup"));
+
         Assert.False(Directory.Exists(folder));
         _bnr.LoadBackupDataList();
         Assert.Empty(_bnr.GetBackupDataHistory());
         Assert.True(Directory.Exists(Backup(new[] { ItemType.Photo }).Folder));
+    }
+
+    [Fact]
+    public void CancelledBackupLeavesAnEarlierBackupAlone()
+    {
+        var (earlier, _, _) = Backup(new[] { ItemType.Contact });
+
+        var cancelled = CancelHeldBackup(_stub.Path("other-disk"));
+
+        Assert.False(Directory.Exists(cancelled));
+        Assert.True(File.Exists(Path.Combine(earlier, "CONTACT", "Contact.spbm")));
+        _bnr.LoadBackupDataList();
+        Assert.Equal(earlier, Assert.Single(_bnr.GetBackupDataHistory()).Path);
     }
 
     [Fact]
@@ -183,6 +210,7 @@
             Array.Empty<ApkListWrapper>(), 0, Array.Empty<SecurefolderCategoryItem>(), 0, Array.Empty<AdaptiveItem>(), 0, "");
         var done = new TaskCompletionSource<List<BackupItemResult>>();
         _bnr.OnBackupCompleted = r => done.TrySetResult(r);
+        _bnr.OnFailed = () => done.TrySetException(new InvalidOperationException("The backup failed."));
 
         _bnr.ChangeBackupFolderPath(_stub.Path("other-disk"));
         var folder = _bnr.StartBackup();
